Level 0 always builds with blank art. Every texture, GUI skin, GUI style and material handed to the scripts is a fresh empty placeholder, and the builder gives the game no way to pass in real ones. To use real art, you would have to change the builder itself.

The game (or a test) should be able to supply its own textures, skins, styles and materials before the level loads, through the public `textures`, `skins`, `styles` and `materials` tables. Each is keyed by the name of the script field that holds the piece. Anything not supplied should keep today's placeholder, so current behaviour is unchanged.

The builder wires every piece of art by hand with a placeholder. The HUD and the slider each get `new GUISkin()`. The banner's `box` and `exit` and the button styles `one`, `two` and `three` each get `new GUIStyle()`. The shop textures come from `Art(name)`, which returns `new Texture { name = name }`. The three shop materials are `new Material { name = ... }` with the names "poo", "trail" and "sled". The header comment says so plainly: the art is blank placeholders named after the fields that hold them. That suits a headless run, but it leaves no route for real art short of editing `Build`.

Callers get at the level only through `Register()` and the static handles. So the natural hook is a set of public static tables the game fills before the level loads. `Register` only stores `Build` in `Application.levels[0]`, and `Build` probably runs when the level is loaded. So anything put in the tables before then is picked up. I key them by field name, because the header comment already uses field names as the art's identity, and a field name is what someone wiring art would look for in the scripts. That gives "sk" for the HUD skin and "ski" for the slider skin. It gives "box", "exit", "one", "two" and "three" for styles. It gives "ponch", "defaultponch", "trail", "defaulttrail", "gvn" and "defaultgvn" for textures, and "poo", "trl" and "sled" for materials.

I considered a single `Dictionary<string, object>` with casts. Separate typed tables are clearer and avoid cast failures at build time. "trail" is a texture key while the trail material's field is `trl`, so one untyped table would also tangle keys across kinds. I also considered a loader delegate, which would need `System` and a default. Dictionaries are simpler to fill from a test and read obviously. `System.Collections.Generic` becomes the one new import.

The lookups follow the shape of the existing `Art` helper. `Art` keeps its signature and now tries `textures` first. New `Skin` and `Style` helpers do the same for `skins` and `styles`, falling back to `new GUISkin()` and `new GUIStyle()` exactly as before. A `Paint(field, name)` helper looks up `materials` by field name and otherwise builds a placeholder with the old name. It needs both arguments because the trail material's field is `trl` but its placeholder has always been named "trail". I use `TryGetValue` with a separately declared out variable, which matches the file's plain style. The static handles `pooMaterial`, `trailMaterial` and `sledMaterial` are still assigned in the same chained expressions, so they point at whatever material the level actually uses, supplied or not.

Example one: nothing is supplied. `Art("gvn")` finds no entry and returns a new texture named "gvn". `Paint("sled", "sled")` returns a new material named "sled". `Skin("sk")` and `Style("box")` return fresh defaults. That is the same as today, so the existing check that `sledMaterial.mainTexture.name` reads "gvn" after the del trigger still holds. The same goes for the slider and start-poo behaviour, which get the same fresh default skin and styles as before.

Example two: before loading, a caller sets `textures["gvn"]` to a texture named "dung". `sled.gvn` now holds that texture, and `defaultgvn` stays a placeholder named "defaultgvn". Whatever `pechen` copies into its material would then probably carry "dung" instead of "gvn". That is the point of supplying art, but it still has to be checked against `pechen` itself.

There are some edge cases. The tables are static and survive rebuilds, so a supplied entry is reused on every load of the level, while placeholders are still made fresh each build. A test that fills the tables should clear them afterwards so other tests keep the placeholder behaviour. Entries are taken as given, so a null value would reach the script field as null; I leave that to the caller rather than second-guess it. A supplied material is shared across rebuilds and may be changed by the shop scripts, which is no different from the game holding it anywhere else. Keys are matched exactly, so "Sk" does not find "sk".

Nothing else in the file changes. The layout numbers, tags, object order, the slider-before-spawner ordering and the zones all stay as they are. The handle names that other code relies on stay too: `startPoo`, `slider`, `tel`, `hos`, `del` and the three material fields. The header comment has to change because it no longer says the whole truth. It will say the art is whatever the game puts in the tables before load, keyed by field name, with blank placeholders for the rest. Next to the tables I list every key the builder reads, since a misspelt key otherwise fails silently into a placeholder.

A test should pin down four things. With empty tables, every field gets a placeholder and textures keep their field names. A texture supplied under "gvn" is the very instance assigned to `pechen.gvn`. A style supplied under "box" lands in the banner's `box` and not in `exit`. A material supplied under "sled" becomes `Level0.sledMaterial`. Clearing the tables afterwards keeps the tests independent.

@@ -1,5 +1,8 @@
 // Level 0's builder: the game's one scene, with the objects, tags and field values that the scripts
-// imply. The art is blank placeholders named after the fields that hold them.
+// imply. The art is whatever the game puts in textures, skins, styles and materials before the level
+// loads, keyed by the name of the field that holds it; anything left out is a blank placeholder
+// (textures named after that field).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Level0
@@ -9,6 +12,14 @@
     public static Collider tel, hos, del;
 
     public static Material pooMaterial, trailMaterial, sledMaterial;
+
+    // Real art, keyed by field name and read when the level is built. Textures: "ponch",
+    // "defaultponch", "trail", "defaulttrail", "gvn", "defaultgvn". Skins: "sk" (the HUD), "ski"
+    // (the slider). Styles: "box", "exit", "one", "two", "three". Materials: "poo", "trl", "sled".
+    public static readonly Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
+    public static readonly Dictionary<string, GUISkin> skins = new Dictionary<string, GUISkin>();
+    public static readonly Dictionary<string, GUIStyle> styles = new Dictionary<string, GUIStyle>();
+    public static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
 
     public static void Register() { Application.levels[0] = Build; }
 
@@ -23,7 +34,7 @@
 
         // The HUD, laid out in 1280x800: the balance top left, the reload button top right.
         var hud = Make<Gui>("HUD");
-        hud.sk = new GUISkin();
+        hud.sk = Skin("sk");
         hud.x = 10; hud.y = 10; hud.sx = 200; hud.sy = 40;
         hud.xp = 1070; hud.yp = 10; hud.xs = 200; hud.ys = 80;
 
@@ -34,15 +45,15 @@
         banner.gopoo = startPoo;
         banner.x1 = 0; banner.y1 = 700; banner.ys = 100;
         banner.x = 0; banner.y = 660; banner.xs2 = 40;
-        banner.box = new GUIStyle();
-        banner.exit = new GUIStyle();
+        banner.box = Style("box");
+        banner.exit = Style("exit");
 
         // Made before the spawner, so its Start switches the spawner off before the spawner starts.
         var power = Make<Slider>("slider");
         slider = power.gameObject;
         power.slider = slider;
         power.poo = startPoo;
-        power.ski = new GUISkin();
+        power.ski = Skin("ski");
 
         var mark = new GameObject("mark") { tag = "Mark", active = false };
         var prefab = new GameObject("poo") { tag = "Player", active = false };
@@ -52,9 +63,9 @@
         var buttons = prefab.AddComponent<control>();
         buttons.xpos = 20; buttons.xpos1 = 160; buttons.ypos = 500; buttons.xsize = 120; buttons.ysize = 120;
         buttons.x = 1140; buttons.y = 500;
-        buttons.one = new GUIStyle();
-        buttons.two = new GUIStyle();
-        buttons.three = new GUIStyle();
+        buttons.one = Style("one");
+        buttons.two = Style("two");
+        buttons.three = Style("three");
         prefab.AddComponent<Marks>().mark = mark;
         prefab.AddComponent<trigger>().mark = mark;
         var spawner = Make<strt>("spawner");
@@ -82,15 +93,15 @@
 
         // The shop, each item tagged with its script's name.
         var eda = Make<Eda>("Eda", "Eda");
-        eda.poo = pooMaterial = new Material { name = "poo" };
+        eda.poo = pooMaterial = Paint("poo", "poo");
         eda.ponch = Art("ponch");
         eda.defaultponch = Art("defaultponch");
         var moroz = Make<Moroz>("Moroz", "Moroz");
-        moroz.trl = trailMaterial = new Material { name = "trail" };
+        moroz.trl = trailMaterial = Paint("trl", "trail");
         moroz.trail = Art("trail");
         moroz.defaulttrail = Art("defaulttrail");
         var sled = Make<pechen>("pechen", "pechen");
-        sled.sled = sledMaterial = new Material { name = "sled" };
+        sled.sled = sledMaterial = Paint("sled", "sled");
         sled.gvn = Art("gvn");
         sled.defaultgvn = Art("defaultgvn");
         Make<bulka>("bulka", "bulka");
@@ -111,5 +122,27 @@
         return zone;
     }
 
-    static Texture Art(string name) { return new Texture { name = name }; }
+    static Texture Art(string name)
+    {
+        Texture supplied;
+        return textures.TryGetValue(name, out supplied) ? supplied : new Texture { name = name };
+    }
+
+    static GUISkin Skin(string name)
+    {
+        GUISkin supplied;
+        return skins.TryGetValue(name, out supplied) ? supplied : new GUISkin();
+    }
+
+    static GUIStyle Style(string name)
+    {
+        GUIStyle supplied;
+        return styles.TryGetValue(name, out supplied) ? supplied : new GUIStyle();
+    }
+
+    static Material Paint(string field, string name)
+    {
+        Material supplied;
+        return materials.TryGetValue(field, out supplied) ? supplied : new Material { name = name };
+    }
 }
